The in-memory reader used by the tests always sends frames with a correct checksum, both its answers and the frames a test sends unasked. That leaves no way to check how the card manager and the service cope with a damaged frame from a noisy line, even though real readers do produce them. The tests need a way to make the next few answers for a chosen slot arrive with a bad checksum, and to send an unasked frame with a bad checksum. They also need to see how many broken frames went out. All current uses must behave exactly as before.

The fake reader builds every frame the same way. It takes 0x55, the slot address, the payload length and the instruction, appends the payload and a placeholder zero, and then overwrites that last byte with ChecksumCalculator.CalculateChecksum over the frame. There is no path where the last byte is anything but the true checksum. Answers triggered by Write go through Answer, which queues a delayed Send. Unasked frames come straight from Send. So the only damage a test can model today is a missing answer: a command the card's table lacks times Read out. A frame that does arrive but fails verification cannot be modelled.

I want two handles. The first is a count per slot: "the next N answers to commands for this slot carry a broken checksum". This is the natural way to model a burst of line noise on one slot while the other slots keep working. The second is an optional flag on Send, so a test that already pushes a removal notice with Send(2, 0x01, "") can push a damaged one instead. I also want a counter of broken frames sent, so a test can wait until the damage has actually gone out before it asserts on what the manager did with it.

There are two places where the count could be consumed: in Write, or in the delayed continuation. I consume it in Answer, which runs synchronously inside Write. Answer already only schedules the Send, so it captures a boolean and passes it along. Taking the decision at write time means broken answers are tied to the order in which commands were written, not to the order in which pool threads happen to wake up after Task.Delay(5). With the decision made in the continuation, two commands written back to back could have the wrong one broken. Because every branch of Write ends in Answer, the count covers all of them: the echo for an address past LastSlot, the instruction|1 reply for an empty slot, the 2 reply to instruction 0, and the card's table answers. A command with no table entry sends nothing and therefore consumes nothing. I extend the comment above those cases to say so.

The count is a ConcurrentDictionary keyed by address, and several writers may run at once. Decrementing therefore uses a TryGetValue/TryUpdate loop. A plain read followed by a write could let two concurrent writes both take the last remaining break. Adding to the count uses AddOrUpdate, so repeated calls accumulate rather than replace. A negative count would make the loop condition meaningless, so the public method rejects it with ArgumentOutOfRangeException. A count of zero is harmless and simply adds nothing.

To break the checksum I XOR the computed byte with 0xFF rather than set it to a fixed value. Any fixed value could coincide with the real checksum for some frame. Flipping every bit is guaranteed to differ from the true value whatever the frame is. The rest of the frame stays intact, so the length byte still says how many payload bytes follow. A reader of the stream consumes exactly the same number of bytes as for a good frame, and only verification fails. That is the case worth testing. Corrupting the length instead would desynchronise the byte stream, which is a different fault and would probably just show up as timeouts.

Send gains a fourth parameter, badChecksum, defaulting to false. Every existing call has three arguments, including Send(2, 0x01, "") in the manager tests, so those calls compile unchanged and produce the same bytes. The doc comment on Send is updated to describe the flag. When the flag is set, Send also increments a private counter with Interlocked.Increment, and a read-only BrokenFrames property exposes it through Volatile.Read. The increment happens inside Send, before the bytes are added under the _answers lock. A test that waits for BrokenFrames to reach a value therefore knows the frame is built, though possibly not yet queued. That is good enough for a Wait.Until followed by a check on the manager's state.

Take an example with the current code. After a test calls Send(2, 0x01, ""), the queue receives five bytes: 55 02 00 01 c, where c is whatever CalculateChecksum returns for that frame. With Send(2, 0x01, "", true), the queue receives 55 02 00 01 followed by c XOR FF, and BrokenFrames goes from 0 to 1. With the flag omitted, the bytes are exactly 55 02 00 01 c as before, and the counter stays at 0.

A second example covers the per-slot count. Suppose a card is in slot 3 and a test asks for one broken answer on slot 3. The manager then polls slot 3 with instruction 0 twice. The first poll is answered 55 03 00 02 followed by the flipped checksum, and the count for slot 3 drops to 0. The second poll gets the normal 55 03 00 02 with the true checksum. A poll of slot 1 in between is unaffected, because the count is keyed by address. Without the request the behaviour is identical to today for every slot. The dictionary is empty, TryGetValue fails, and Answer passes false.

Unasked frames do not consume the per-slot count. A test that sends unasked chooses explicitly whether that frame is broken, and mixing the two mechanisms would make it hard to predict which frame got hit. The method's doc comment says this, and the class summary gains a sentence saying answers can be made to arrive broken. That keeps the summary true to what the class now does.

Nothing else in the class depends on the checksum. Read only counts bytes and watches _closed, and Written records what was written, not what was answered. So Written, BytesToRead and the timeout behaviour of Read are untouched. TestReaders builds readers through the factory and is unaffected. A test built on a reader from Built can use the new handles directly.

The tests this enables should pin down a few things. After one broken answer, the manager probably drops or retries that frame rather than treating its contents as valid. It should keep polling the slot, and the next good answer should be accepted. A broken unasked removal notice should probably not remove the card, while the same notice with a good checksum still should. BrokenFrames lets each of those tests wait until the damaged frame has gone out before asserting. That avoids asserting too early, given the five-millisecond delay on answers.

@@ -20,7 +20,8 @@
     /// <summary>
     /// An in-memory reader: each frame written gets the answer a reader gives, a few milliseconds
     /// later as over a line. Slots 1..LastSlot; a card answers reset with its "RESET" entry and
-    /// each APDU (hex) from its table, and leaves what its table lacks unanswered.
+    /// each APDU (hex) from its table, and leaves what its table lacks unanswered. Answers for a
+    /// slot can be made to arrive with a broken checksum, as over a noisy line.
     /// </summary>
     internal sealed class ReaderStream : IStream
     {
@@ -30,11 +31,19 @@
 
         private readonly BlockingCollection<byte> _answers = new BlockingCollection<byte>();
         private volatile bool _closed;
+        // For each slot, how many of its next answers still go out with a broken checksum.
+        private readonly ConcurrentDictionary<byte, int> _badChecksums = new ConcurrentDictionary<byte, int>();
+        private int _brokenFrames;
 
         public const byte LastSlot = 4;
         public ConcurrentDictionary<byte, Dictionary<string, string>> Cards { get; } = new ConcurrentDictionary<byte, Dictionary<string, string>>();
         public ConcurrentQueue<string> Written { get; } = new ConcurrentQueue<string>();
         public int BytesToRead => _answers.Count;
+
+        /// <summary>
+        /// How many frames have gone out with a broken checksum so far, asked or unasked.
+        /// </summary>
+        public int BrokenFrames => Volatile.Read(ref _brokenFrames);
 
         /// <summary>
         /// A card whose files 0002 and 0005 give <see cref="Id"/>.
@@ -49,6 +58,19 @@
                 ["00A4020C020005"] = "9000",
                 ["00B0000008"] = Id.Substring(48) + "9000"
             };
+        }
+
+        /// <summary>
+        /// Makes the next <paramref name="count"/> answers to commands for <paramref name="address"/>
+        /// arrive with a broken checksum. Calls add up; unasked frames from Send are not counted.
+        /// </summary>
+        public void BreakChecksums(byte address, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            _badChecksums.AddOrUpdate(address, count, (_, left) => left + count);
         }
 
         public void Write(byte[] bytes)
@@ -62,7 +84,7 @@
             // Cases are tried in order. An address past LastSlot echoes the instruction with no
             // data, an empty slot answers instruction|1, and instruction 0 answers 2; otherwise
             // the card's table decides. A command the table lacks gets no answer, so Read times
-            // out.
+            // out. Whichever answer goes out may carry a broken checksum; see BreakChecksums.
             if (address > LastSlot)
             {
                 Answer(address, instruction, "");
@@ -84,20 +106,43 @@
         private void Answer(byte address, byte instruction, string data)
         {
             // Returns at once. The answer lands about 5 ms later on a pool thread, so BytesToRead
-            // may still be zero right after Write.
-            Task.Delay(5).ContinueWith(_ => Send(address, instruction, data));
-        }
-
-        /// <summary>
-        /// Sends a frame from the reader, unasked.
-        /// </summary>
-        public void Send(byte address, byte instruction, string data)
+            // may still be zero right after Write. Whether its checksum is broken is settled here,
+            // at Write time, so answers break in the order their commands were written.
+            var badChecksum = TakeBadChecksum(address);
+            Task.Delay(5).ContinueWith(_ => Send(address, instruction, data, badChecksum));
+        }
+
+        private bool TakeBadChecksum(byte address)
+        {
+            // Takes one from the slot's count if any is left; the compare-and-swap loop keeps two
+            // writes at the same time from both taking the last one.
+            while (_badChecksums.TryGetValue(address, out var left) && left > 0)
+            {
+                if (_badChecksums.TryUpdate(address, left - 1, left))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a frame from the reader, unasked. With <paramref name="badChecksum"/> the frame's
+        /// last byte no longer matches its checksum; the rest of the frame is left as it is.
+        /// </summary>
+        public void Send(byte address, byte instruction, string data, bool badChecksum = false)
         {
             var payload = Convert.FromHexString(data);
             // The trailing zero is a placeholder that the next line replaces with the checksum
             // computed over the assembled frame.
             var frame = new byte[] { 0x55, address, (byte)payload.Length, instruction }.Concat(payload).Append((byte)0).ToArray();
             frame[frame.Length - 1] = ChecksumCalculator.CalculateChecksum(frame);
+            if (badChecksum)
+            {
+                // Flipping every bit guarantees a value different from the true checksum.
+                frame[frame.Length - 1] ^= 0xFF;
+                Interlocked.Increment(ref _brokenFrames);
+            }
             // The lock keeps two frames sent at the same time from interleaving their bytes in the
             // queue.
             lock (_answers)
